Bright parts of a photo lose their detail in the sepia filter. Red and green are cut off at 255, so every neutral grey from 189 up gets the same red, and from 212 up the same green. Clouds, skin highlights and pale walls turn into flat yellowish patches where only blue still varies. Bright tones should stay distinguishable in red and green right up to white. White itself and the darker tones should come out as they do now, and blue should not change. It is accepted that red and green in upper midtones and highlights become somewhat darker.

The sepia mix takes the original red, green and blue and forms three weighted sums. The weights for the red output add up to 1.351, those for green to 1.203 and those for blue to 0.937. Two of the three channels can therefore ask for more than a byte can hold, and the present code answers that with Math.Min against 255. The clamp prevents wraparound, but it also discards everything that distinguished one bright pixel from another.

For neutral greys the loss is easy to locate. Grey 188 gives a red sum of about 254.0 and grey 189 gives about 255.3, so red is stuck at 255 from 189 upwards. Green follows from 212, where its sum is about 255.04. Above that point the whole tonal range is carried by blue alone, which contributes least to perceived brightness. The result is a bright area that changes slightly in tint but hardly in lightness.

Two concrete pixels show it. Grey 220 comes out today as red 255, green 255, blue 206, and grey 250 as red 255, green 255, blue 234. Thirty input levels apart, they share two of their three channels. What I want is for those two pixels to differ in all three, without giving up the bright white point the filter has now.

The simplest alternative is to scale all the weights down so that the red sum never exceeds 1. That removes the clipping, but it darkens every pixel in the picture, shadows included, and white would drop to roughly 255, 227, 176. Scaling only the pixels that overflow, by dividing all three channels by the largest one, is worse: for greys the ratios between the channels are fixed, so every grey from 189 up would collapse into one identical colour.

A shoulder on the tone curve fits better. Up to a chosen level the weighted sum passes through as it does now, and beyond it the excess is divided by a factor that grows with the excess. I pick the factor so that the curve leaves the straight part with slope 1, which avoids a visible kink, and so that the largest sum the channel can produce lands on 255. Because that largest sum differs between red and green, each channel needs its own factor, derived from its own weights.

That dependency is why I give the weights names. The peak of a channel is the sum of its weights times 255, and if the weights stayed as literals in the pixel expression while the peaks were typed separately, a later tweak of the tint could leave the curve ending in the wrong place. With constant expressions, the peaks and roll-off rates follow the weights automatically, and nothing has to be recomputed per pixel. The work per channel is then a comparison and, for bright values, a multiplication and a division.

I start the shoulder at 128. A later start would leave more midtones alone but squeeze the highlights into fewer output levels; at 192, red near white would move by only about a quarter of a level per grey step. Starting at 128 keeps it at a little under half a level per step, so neighbouring greys may still share a red value but broad gradients survive. The price is that the upper midtones shift: grey 128 goes from red 172 to 167, while its green stays at 153 and its blue at 119.

With the new curve, grey 220 has a red sum of 297.22. The excess over 128 is 169.22, the divisor is about 1.551, and the result is 237. Its green comes to 232 and its blue remains 206. Grey 250 gives red 253, green 252 and blue 234. The two pixels now differ by 16 in red and 20 in green where they previously differed by nothing, and both remain warm because red is still above green and green above blue.

Rounding needs care at the white end. The curve is meant to reach 255 exactly there, but floating point may land a hair below, and the truncating cast would then turn white into 254. I therefore add one half before the cast on the shoulder, and keep an upper limit of 255 because the rounded white value would otherwise be 255.5. White thus stays at 255, 255, 238, as it is today. Just above the start of the shoulder this rounding can lift a value by one level compared with plain truncation, which is harmless and cannot reverse the order of two tones.

Below the shoulder I keep the plain cast, so dark pixels are untouched. Grey 60 still gives 81, 72 and 56. Blue needs no curve at all: its largest sum is about 238.9, so it never reached the clamp in the first place, and its expression keeps its current form apart from using the named weights. The order of reads and writes also stays, since all three originals are copied out before any byte is written, and further bytes of a pixel remain unwritten.

The comment beside the clamp says that red and green clamp to 255 for white, which stops being the right explanation, so it has to describe the curve instead. The method summary needs the same correction, and the class documentation should mention the behaviour, since people comparing output with earlier results will notice that highlights are darker than before.

A test should pin down white at 255, 255, 238 and black at zero, check grey 60 against its present values, and check greys 220 and 250 against the new ones. Beyond those points, walking all 256 greys and asserting that no channel ever decreases would protect the join at 128, and asserting that red reaches 255 only close to white would catch a return of the hard cut-off.

@@ -1,7 +1,8 @@
 /*
  * Sepia colour filter plugin with no parameters or settings dialog of its own. ProcessPixel
  * overrides ColorFilter's per-pixel hook and rewrites each pixel's three colour bytes from a fixed
- * weighting of its original red, green and blue.
+ * weighting of its original red, green and blue. Bright red and green results are eased towards
+ * 255 along a curve instead of being cut off there, so highlights keep their gradation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Sepia color filter. 
     /// </summary>
+    /// <remarks>
+    /// The sepia weights can push red and green past 255. Results above the middle of the range
+    /// are compressed so that bright tones stay distinct and only the brightest reach 255.
+    /// </remarks>
     [Dranefen.PluginsInterface.KeyAttribute("Sepia")]
     [Guid("7e687466-5c68-4123-b360-bc8e50088019")]
     public sealed class SepiaColorFilter : ColorFilter
@@ -23,6 +28,34 @@
         readonly System.DateTime releaseDate = new System.DateTime(2007, 10, 14);
         static readonly FilterConfiguration configuration = new FilterConfiguration("Sepia");
         static readonly Version version = new Version(1, 0, 0, 0);
+
+        #endregion
+
+        #region Tone constants
+
+        // Share of each original channel (second colour) in each output channel (first colour).
+        const float RedFromRed = 0.393f;
+        const float RedFromGreen = 0.769f;
+        const float RedFromBlue = 0.189f;
+        const float GreenFromRed = 0.349f;
+        const float GreenFromGreen = 0.686f;
+        const float GreenFromBlue = 0.168f;
+        const float BlueFromRed = 0.272f;
+        const float BlueFromGreen = 0.534f;
+        const float BlueFromBlue = 0.131f;
+
+        // Largest weighted sums, reached for white. Blue stays below 255 and needs no curve.
+        const float RedPeak = (RedFromRed + RedFromGreen + RedFromBlue) * 255f;
+        const float GreenPeak = (GreenFromRed + GreenFromGreen + GreenFromBlue) * 255f;
+
+        // Sums up to this level are kept as they are; higher ones are compressed.
+        const float ShoulderStart = 128f;
+
+        // Compression rates that make the curve arrive at 255 exactly at the channel's peak.
+        const float RedRollOff =
+            (RedPeak - 255f) / ((255f - ShoulderStart) * (RedPeak - ShoulderStart));
+        const float GreenRollOff =
+            (GreenPeak - 255f) / ((255f - ShoulderStart) * (GreenPeak - ShoulderStart));
 
         #endregion
 
@@ -81,8 +114,26 @@
         #endregion
 
         /// <summary>
+        /// Converts a weighted sum to a byte, easing values above ShoulderStart towards 255.
+        /// The curve leaves the straight part with slope 1, so there is no visible kink.
+        /// </summary>
+        static byte CompressHighlights(float value, float rollOff)
+        {
+            if (value <= ShoulderStart)
+            {
+                return (byte)value;
+            }
+
+            float excess = value - ShoulderStart;
+            float eased = ShoulderStart + excess / (1f + excess * rollOff);
+
+            // Rounded, because truncating a result just short of 255 would turn white into 254.
+            return (byte)Math.Min(eased + 0.5f, 255f);
+        }
+
+        /// <summary>
         /// Sepia tone: each channel becomes a warm-weighted mix of the original red, green and
-        /// blue, clamped to 255. The filter takes no parameters.
+        /// blue, with bright red and green eased towards 255. The filter takes no parameters.
         /// </summary>
         protected override unsafe void ProcessPixel(byte* pixel, params float[] values)
         {
@@ -93,13 +144,16 @@
             float g = pixel[1];
             float b = pixel[0];
 
-            // All weights are positive, so only the upper clamp is needed. For white (255, 255,
-            // 255), red and green clamp to 255, while blue becomes 0.937 × 255 = 238.9, which the
-            // cast truncates to 238.
-            pixel[2] = (byte)Math.Min(0.393f * r + 0.769f * g + 0.189f * b, 255f);
-            pixel[1] = (byte)Math.Min(0.349f * r + 0.686f * g + 0.168f * b, 255f);
+            // All weights are positive, so only the upper end needs care. For white (255, 255,
+            // 255), the curve brings red and green to 255, while blue becomes 0.937 × 255 = 238.9,
+            // which the cast truncates to 238.
+            pixel[2] = CompressHighlights(
+                RedFromRed * r + RedFromGreen * g + RedFromBlue * b, RedRollOff);
+            pixel[1] = CompressHighlights(
+                GreenFromRed * r + GreenFromGreen * g + GreenFromBlue * b, GreenRollOff);
             // Only bytes 0 to 2 are written, so any further byte of the pixel is left unchanged.
-            pixel[0] = (byte)Math.Min(0.272f * r + 0.534f * g + 0.131f * b, 255f);
+            pixel[0] = (byte)Math.Min(
+                BlueFromRed * r + BlueFromGreen * g + BlueFromBlue * b, 255f);
         }
     }
 }
